Once an APK has been handed to the install queue, nothing can take it out again. Its installer session stays open until the service is destroyed. A special update that is queued but never installed leaves the website's special-update flag set for good. We need a way to withdraw an app from the queue before its turn comes. Its session should be discarded and its flags reset. The remaining apps keep their order. If the queue turns out empty when an installation run starts, the run should finish cleanly instead of leaving the busy flag stuck on.

The service keeps a static `InstallQueue` of tuples, each pairing an already created installer `Session` with its `Apk`. `AddApkToInstallQueue` builds the session from the cached file the moment the APK is enqueued. It appends the pair, or puts it in front when `apk.SonderUpdate` is set. `InstallAsync` takes the first pair off, commits it, spins until `InstallationLäuft` is false, and recurses while the queue is not empty. The only place that gets rid of sessions is `CancelInstallSession`, which abandons every session the app owns. It runs from `OnStartCommand` and `OnDestroy`. So once an entry is in the queue, the program can only install it or lose the whole queue's sessions together.

That is the gap. A user who changes their mind about one queued update cannot withdraw it. The session created for it stays open and keeps the copied APK data until the service goes away. The special-update case is worse. `InstallAsync` resets `Konstanten.SonderUpdateLäuft` and `apk.SonderUpdate` only after the special update has actually been installed. A special update that leaves the queue any other way would leave the global flag true indefinitely.

I want one public static operation that takes an `Apk` and removes its pending entries from the queue. It returns whether anything was removed, so a caller can tell "withdrawn" from "already running or never queued". For each removed entry it calls `Abandon()` on that entry's `Session`. That is the per-session counterpart of what `CancelInstallSession` does wholesale via `AbandonSession`. It then sets `InstallationInWarteschlange` back to false on the model. If the entry was a special update while `Konstanten.SonderUpdateLäuft` is set, it clears both flags, the same way `InstallAsync` does after a finished special update.

I match entries by `PackageName` rather than by object reference. `AppInstalledAction` already identifies apps by package name when it has to look one up in `ApkInstaller_Modell.ListApps`. The model handed to the queue by the download observer is probably not always the same instance the UI holds, so reference equality could miss the entry. Matching by package name also means that if the same app was enqueued twice, both entries and both sessions go. That is what "withdraw this app" should mean.

Removing from the middle of a `Queue` means rebuilding it. I filter into a list of remaining entries and a list of removed ones, then clear the queue and re-enqueue the remaining ones in their original order. The special-update branch of `AddApkToInstallQueue` already uses this copy-then-clear pattern with `Prepend(...).ToList()`, so it fits the file. For a queue of A, B, C, removing B's package leaves A, C, and B's session is abandoned. Removing a package that is not queued leaves A, B, C untouched and returns false. Today neither call exists, and the only way to get rid of B is to abandon everything.

A second rebuilding path makes the missing synchronisation impossible to ignore. `InstallAsync` dequeues on a pool thread inside `Task.Run`, while enqueueing and, now, removal come from other threads. A removal that clears the queue in the middle of a `Dequeue`, or an enqueue that lands between `Clear` and the re-enqueue, could lose or duplicate entries. I introduce a private lock object for the queue. Every read or change of `InstallQueue` inside the class takes it: the enqueue and prepend in `AddApkToInstallQueue`, the dequeue and the `Count` check in `InstallAsync`, and the rebuild in the new method. I abandon the sessions and touch the model flags outside the lock, so binder calls never run while the lock is held. The lock is private. The test that reads `InstallQueue` directly after two enqueues still sees the public field, in the same order.

Removal also makes an empty queue at the start of an installation run a normal situation. Today `InstallAsync` sets `InstallationLäuft = true` first and then calls `Dequeue()`. On an empty queue that throws `InvalidOperationException`. The inner catch logs it, nothing resets the flag, and it stays true. The download observer only starts `InstallAsync` when `InstallationLäuft` is false, so one such empty start would probably block every later run. With removal, the user can withdraw the only queued app between its enqueue and the start of the run, which makes this easy to hit. So `InstallAsync` uses `TryDequeue` under the lock. When nothing comes back, it sets `InstallationLäuft` to false and returns from the inner task. The trace stop still runs because it sits after the outer try. The same path covers the recursive call. The `Count` check and the next dequeue are separate lock sections, so a removal can slip in between them, and then the recursive run simply ends with the flag cleared.

I considered reusing `CancelInstallSession` for this, but it walks `MySessions` by index and cannot tell which session belongs to which app. Abandoning all of them would also break every other queued entry. The queue tuple already holds the exact `Session` object, so calling `Abandon()` on it is the precise tool. I also considered only removing the tuple and leaving the session to `OnDestroy`. But that leaves the open-session problem in place for as long as the service lives, and the service is meant to stay alive while installs happen.

The APK that is currently committing is no longer in the queue, because `InstallAsync` dequeued it before calling `CommitSession`. Removal cannot affect it and returns false for it. That is deliberate: cancelling a commit in progress would need the installer's own cancellation and the observer to cooperate, which is a different feature. The method's doc comment says so, so callers know a false result can mean "already running".

Failures are handled in the file's usual way. Each `Abandon()` call gets its own try/catch that logs through `CustomLogger.Error`, so one failing session does not stop the flags of the other removed entries from being reset. This differs on purpose from `CancelInstallSession`, which breaks out of its loop on the first error. The whole method is wrapped the way `AddApkToInstallQueue` is, with `TraceStart` and `TraceStop` around it. When something was actually removed, a `CustomLogger.Information` line names the package, like the line `OnDestroy` writes.

The comments need to follow. The header describing the class's steps gets a sentence about withdrawing entries. The doc comment on `InstallQueue` mentions that access goes through the lock and that entries can leave before their commit. `InstallAsync`'s summary notes that an empty queue ends the run and clears the busy flag. The comment in `OnDestroy` about abandoning sessions of queued entries stays true, so it stays as it is.

Callers notice two things. There is a new public method on the service that returns a bool. And `InstallAsync` on an empty queue now leaves `InstallationLäuft` false instead of throwing internally and leaving it true. Everything else keeps its shape: the ordering of special updates in front of normal ones, the session creation at enqueue time, and the status handling in `AppInstalledAction`.

A test should enqueue a normal and a special APK, remove the special one, and assert that the queue then holds only the normal one. It should check that the removed model has `InstallationInWarteschlange` false and, with `Konstanten.SonderUpdateLäuft` set beforehand, that both special-update flags are cleared. A second case should remove an unknown package and assert that the call returns false and the order is unchanged. A third should call `InstallAsync` on an empty queue and assert that `InstallationLäuft` ends up false.

@@ -5,8 +5,10 @@
  * InstallAsync dequeues one entry, commits it on the main dispatcher, and waits until
  * InstallationLäuft turns false before updating the app list and recursing for the next entry.
  * AppInstalledAction reads installer status intents and opens the user confirmation screen when
- * the installer asks for it. The static fields instanz, InstallationLäuft, CurrentInstallingApk
- * and InstallQueue carry state between these steps.
+ * the installer asks for it. RemoveApkFromInstallQueue takes an app out of the queue again
+ * before its commit, abandons the session created for it and resets its queue flags. The static
+ * fields instanz, InstallationLäuft, CurrentInstallingApk and InstallQueue carry state between
+ * these steps.
  */
 namespace WelnoZa.Platforms.Android.Klassen.Installation
 {
@@ -43,9 +45,17 @@
         public static bool InstallationLäuft = false;
         /// <summary>
         /// Each session is created when its APK is enqueued, so the queue order is the commit
-        /// order.
+        /// order. Entries can leave the queue before their commit through
+        /// RemoveApkFromInstallQueue. Inside this class every read or change of the queue takes
+        /// InstallQueueLock.
         /// </summary>
         public static Queue<(Session, WelnoZa.Platforms.Android.Klassen.ApkDefinition.Apk)> InstallQueue = new();
+
+        /// <summary>
+        /// Guards InstallQueue, because enqueueing, removal and the install loop run on different
+        /// threads and removal rebuilds the queue.
+        /// </summary>
+        private static readonly object InstallQueueLock = new();
 
         /// <summary>
         /// Returning null makes the service unbindable, so it can only be started.
@@ -131,17 +141,20 @@
 
                 Session session = apk.GetInstallSession(instanz, pathToApk);
 
-                if (apk.SonderUpdate)
-                {
-                    // Prepend is lazy over the queue, so ToList must copy the entries before
-                    // Clear. For a queue [A, B] and special update S, the result is [S, A, B].
-                    var previousTuples = InstallQueue.Prepend(new(session, apk)).ToList();
-                    InstallQueue.Clear();
-                    previousTuples.ForEach(x => InstallQueue.Enqueue(x));
-                }
-                else
-                {
-                    InstallQueue.Enqueue(new(session, apk));
+                lock (InstallQueueLock)
+                {
+                    if (apk.SonderUpdate)
+                    {
+                        // Prepend is lazy over the queue, so ToList must copy the entries before
+                        // Clear. For a queue [A, B] and special update S, the result is [S, A, B].
+                        var previousTuples = InstallQueue.Prepend(new(session, apk)).ToList();
+                        InstallQueue.Clear();
+                        previousTuples.ForEach(x => InstallQueue.Enqueue(x));
+                    }
+                    else
+                    {
+                        InstallQueue.Enqueue(new(session, apk));
+                    }
                 }
             }
             catch (Exception ex)
@@ -149,6 +162,69 @@
                 CustomLogger.Error(ex, Logger);
             }
             CustomLogger.TraceStop("AddApkToInstallQueue", Logger);
+        }
+
+        /// <summary>
+        /// Apk aus der Installationsqueue entfernen, solange ihre Installation noch nicht begonnen hat.
+        /// Die bereits angelegte Session wird verworfen. Eine Apk, die gerade committet wird, steht
+        /// nicht mehr in der Queue und wird nicht abgebrochen.
+        /// </summary>
+        /// <param name="apk"></param>
+        /// <returns>true, wenn mindestens ein Eintrag entfernt wurde</returns>
+        public static bool RemoveApkFromInstallQueue(WelnoZa.Platforms.Android.Klassen.ApkDefinition.Apk apk)
+        {
+            CustomLogger.TraceStart("RemoveApkFromInstallQueue", Logger);
+            List<(Session, WelnoZa.Platforms.Android.Klassen.ApkDefinition.Apk)> removedEntries = new();
+            try
+            {
+                lock (InstallQueueLock)
+                {
+                    // Entries are matched by package name, so every queued entry of the same app
+                    // is removed. The remaining entries keep their order.
+                    var remainingTuples = InstallQueue.Where(x => x.Item2.PackageName != apk.PackageName).ToList();
+                    removedEntries = InstallQueue.Where(x => x.Item2.PackageName == apk.PackageName).ToList();
+
+                    if (removedEntries.Count != 0)
+                    {
+                        InstallQueue.Clear();
+                        remainingTuples.ForEach(x => InstallQueue.Enqueue(x));
+                    }
+                }
+
+                foreach (var (session, queuedApk) in removedEntries)
+                {
+                    try
+                    {
+                        // The session was created on enqueue and would otherwise stay open until
+                        // the service is destroyed.
+                        session.Abandon();
+                    }
+                    catch (Exception ex)
+                    {
+                        CustomLogger.Error(ex, Logger);
+                    }
+
+                    queuedApk.InstallationInWarteschlange = false;
+
+                    // Ein Sonderupdate, das nie installiert wird, darf das Flag nicht stehen lassen
+                    if (Konstanten.SonderUpdateLäuft && queuedApk.SonderUpdate)
+                    {
+                        Konstanten.SonderUpdateLäuft = false;
+                        queuedApk.SonderUpdate = false;
+                    }
+                }
+
+                if (removedEntries.Count != 0)
+                {
+                    CustomLogger.Information("Apk aus der Installationsqueue entfernt: " + apk.PackageName, Logger);
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.Error(ex, Logger);
+            }
+            CustomLogger.TraceStop("RemoveApkFromInstallQueue", Logger);
+            return removedEntries.Count != 0;
         }
 
         /// <summary>
@@ -179,7 +255,8 @@
         }
 
         /// <summary>
-        /// Installation einer APK aus der Queue
+        /// Installation einer APK aus der Queue. Ist die Queue leer, weil alle Einträge vorher
+        /// entfernt wurden, endet der Lauf und InstallationLäuft wird wieder false.
         /// </summary>
         public static async Task InstallAsync()
         {
@@ -194,9 +271,20 @@
                     try
                     {
                         // nehme den ersten aus der Queue
-                        (Session, WelnoZa.Platforms.Android.Klassen.ApkDefinition.Apk) sessionDetails =
-                            InstallQueue
-                                .Dequeue();
+                        (Session, WelnoZa.Platforms.Android.Klassen.ApkDefinition.Apk) sessionDetails;
+                        bool entryFound;
+                        lock (InstallQueueLock)
+                        {
+                            entryFound = InstallQueue.TryDequeue(out sessionDetails);
+                        }
+
+                        if (!entryFound)
+                        {
+                            // Every queued entry was removed before its turn came, so nothing is
+                            // committed and the busy flag is cleared for the next run.
+                            InstallationLäuft = false;
+                            return;
+                        }
 
                         sessionDetails.Item2.InstallationLäuft = true;
                         sessionDetails.Item2.InstallationInWarteschlange = false;
@@ -226,7 +314,13 @@
                         ApkInstaller_Modell.UpdateAppList(sessionDetails.Item2);
 
                         // prüfe ob es noch weitere Apps gibt die aktualisiert werden sollen...
-                        if (InstallQueue.Count != 0)
+                        bool weitereEinträge;
+                        lock (InstallQueueLock)
+                        {
+                            weitereEinträge = InstallQueue.Count != 0;
+                        }
+
+                        if (weitereEinträge)
                         {
                             // dann... starte die Installation der Apps...
                             await InstallAsync();
